The device protection page lists every scan in one sorted view, so routine scans that found nothing sit among the few that blocked something. Someone looking for past threats has to read every row.

Please add an option the page can bind to, `HideScansWithoutThreats`, off by default, that leaves finished scans with nothing blocked out of the view. Running, failed and stopped scans stay visible, as do rows that are not device scans. A running scan that ends with nothing blocked should leave the view straight away while the option is on. The underlying collection must keep every row.

The view model exposes `Scans`, the full collection, and `ScansSource`, a `CollectionViewSource` built over it. The only shaping on the view in the constructor is two sort descriptions: `IsInProgress` descending, then `Timestamp` descending. So every row in the collection is shown, and a scan that blocked nothing takes as much room as one that blocked several files. Nothing is wrong with the data; the view simply has no way to narrow itself.

I want the narrowing to live on the view and not in `Scans`. If I removed quiet rows from the collection, turning the option off would mean fetching them again, and any code that looks a row up by its scan id would probably miss it and could create a duplicate. A predicate on `ScansSource.View.Filter` avoids both. It sits next to the sort descriptions, which already work on the same view object, and it leaves the collection complete.

The predicate needs care about what counts as a scan without threats. A zero `BlockedCount` alone is too blunt. A running row has no final count yet, so it must stay. Rows whose `ScanType` is not `DeviceScanType.DeviceScan` probably come from the live detection events and may carry no count at all, yet they are exactly what a person looking for threats wants to see, so they stay too. A scan with status `Failed` or `Stopped` did not finish its work, so zero there is not a clean result and the row remains. What is left to hide is a finished device scan with zero blocked and neither of those statuses. A skipped scan probably falls into that group as well, but that depends on how its status is mapped to a history status, which still has to be checked.

Take a finished device scan with `BlockedCount` 0 that is neither failed nor stopped. Today it is always in the view. With the new lines it is still there while the option is off, because the predicate returns true at once, and it disappears when the option is on. The same scan with `BlockedCount` 2 is shown in both settings, since the last test accepts any count above 0. A stopped scan with 0 is also shown in both.

The awkward case is the row that changes state while it is already in the view. A WPF collection view runs its filter when an item is added or when the view is refreshed, not on each property change, unless live filtering is requested. A running row is accepted when it goes in, so after ending with 0 blocked it would linger until something else refreshed the view. At the end of the finalization, where `_inProgressItem` is cleared and `IsScanInProgress` goes false, I therefore refresh the view. Live filtering is the alternative, but it relies on the row type raising change notifications for each property involved and would re-evaluate while the row is only half updated. One explicit refresh after the row is closed is easier to reason about.

That refresh runs only when the option is on. A refresh also applies the sort again, so doing it always could move a just-finished row for people who never asked for filtering. With the option on, that re-sort is harmless and matches the stated order.

The setter returns early when the value is unchanged, then stores it and refreshes the view. The default for the flag is false, so the page looks as it does now until something binds to it. The view model is registered as a singleton, so the choice lasts as long as the application runs. I am not saving it between runs; that would bring in a stored setting nobody asks for here. The setter has to be used from the UI thread, which a binding does anyway.

A test should pin down that with the option off the view and `Scans` hold the same rows, and that with it on only the quiet finished scan is missing from the view while `Scans` is untouched. It should also cover a failed row, a stopped row and a row of another type, each with a zero count. The most valuable case is a running row that ends with zero blocked while the option is on: it must leave the view without any further event.

@@ -6,7 +6,8 @@
  * dialog or a Stopped event. A bounded set of ended ScanIds, a map of completions that arrived
  * before any row existed, and a cache of kinds reported when manual scans start together handle
  * the races between the agent stream and the start-scan dialog result. Telemetry is recorded when
- * a scan starts and again when each end event or cancellation finishes it.
+ * a scan starts and again when each end event or cancellation finishes it. The
+ * HideScansWithoutThreats option filters only the view; Scans always holds every row.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,21 @@
 	public ObservableCollection<DeviceScanItem> Scans { get; }
 	public CollectionViewSource ScansSource { get => Get<CollectionViewSource>(); private set => Set(value); }
 
+	/// <summary>
+	/// When true, ScansSource leaves out finished device scans that blocked nothing. Off by
+	/// default. Set it on the UI thread, because it refreshes the view.
+	/// </summary>
+	public bool HideScansWithoutThreats
+	{
+		get => Get<bool>();
+		set
+		{
+			if (value == HideScansWithoutThreats) { return; }
+			Set(value);
+			ScansSource.View.Refresh();
+		}
+	}
+
 	// The scan button waits while an antivirus conflict check is in flight.
 	public bool IsAntivirusCheckInProgress
 	{
@@ -175,6 +191,8 @@
 		// In-progress rows float to the top; the rest stay most-recent first.
 		ScansSource.View.SortDescriptions.Add(new SortDescription(nameof(DeviceScanItem.IsInProgress), ListSortDirection.Descending));
 		ScansSource.View.SortDescriptions.Add(new SortDescription(nameof(DeviceScanItem.Timestamp), ListSortDirection.Descending));
+		// Accepts every row until HideScansWithoutThreats is switched on.
+		ScansSource.View.Filter = IsShownInScanList;
 
 		// Loads once now, then again on the UI thread each time the plain PubSubEvent is
 		// published.
@@ -238,6 +256,22 @@
 			// duplicate.
 			if (!string.IsNullOrEmpty(scan.AgentScanId)) { _orphanCompletions.Remove(scan.AgentScanId); }
 		}
+	}
+
+	/// <summary>
+	/// View filter behind HideScansWithoutThreats. It runs when a row is added and when the view is
+	/// refreshed, not when a property of a row changes.
+	/// </summary>
+	private bool IsShownInScanList(object row)
+	{
+		if (!HideScansWithoutThreats || row is not DeviceScanItem item) { return true; }
+
+		// A running scan has no final count yet, and other row types are not scans.
+		if (item.IsInProgress || item.ScanType != DeviceScanType.DeviceScan) { return true; }
+
+		// A failed or stopped scan did not finish, so a zero count does not make it clean.
+		return item.BlockedCount > 0
+			|| item.Status is ScanHistoryStatus.Failed or ScanHistoryStatus.Stopped;
 	}
 
 	private void OnSystemScanFeatureStatusChanged(bool isActive)
@@ -698,6 +732,12 @@
 		// this one.
 		_inProgressItem = null;
 		IsScanInProgress = false;
+		// The row was accepted by the filter while it was running, so it has to be checked again
+		// now that it has ended.
+		if (HideScansWithoutThreats)
+		{
+			ScansSource.View.Refresh();
+		}
 		return true;
 	}
 
